Form items carry only absolute coordinates, so code that wants one item beside or under another must read the other item's position and size, do the sum by hand, and copy the pane range separately. A slip leaves items overlapping or showing on the wrong tab. Let an item be positioned directly below or to the right of an existing form item with a chosen gap, both when it is created and afterwards, taking over that item's pane range. The item's right and bottom edges should also be readable. The written XML format and existing ways of creating items must stay as they are.

An item describes its place with plain integer fields: Left, Top, Width and Height for geometry, FromPane and ToPane for the panes it shows on. Each is written straight out as an XML attribute. Nothing in the class positions one item relative to another, although most items on a form only make sense relative to a neighbour, such as a field beside its label or a row under the previous row.

The form code shows the effect. It copies a Left from another item, builds a vertical anchor by adding 30 to some Top, and sets FromPane and ToPane from a paneLevel value on each item. A constant like 30 mixes the height of the upper item with the space wanted under it, so when that height changes the constant goes stale without any complaint. The pane range is a second thing to remember, and forgetting it probably puts the item on tabs where it does not belong.

The missing piece is small: the class knows where an item starts and how big it is, but not where it ends. I want Right as Left plus Width and Bottom as Top plus Height, and on top of them one operation, PlaceNextTo, that takes an anchor item, a direction and a gap. The gap then means only the empty space, and the anchor's size comes from the anchor itself.

Take a label with Left 10, Top 20, Width 120, Height 14 and both pane ends at 5. Today a new item made for the same item action starts with Left 0, Top 0 and both pane ends 0, and the caller has to write 135, 20, 5 and 5 to put it beside the label with 5 pixels between them. With the new operation, placing it to the right with a gap of 5 gives Left 135, Top 20 and panes 5 to 5. Placing it below with a gap of 2 gives Left 10 and Top 36, again on pane 5. If the label later grows to a Height of 20, the same call gives Top 42, where a handwritten 36 would now cut into the label.

I limit the directions to below and right. Above and left would need the new item's own Width or Height, and those are usually assigned in an object initializer, which runs after the constructor has finished. A constructor that offered them would compute with a size of 0 and put the item on top of its anchor. Below and right depend only on the anchor, so they are correct before the new item has any size. An enum, SboXmlFormItemPlacement, names the two directions and lets the constructor and the method share one parameter, which two separate methods would not allow.

The new constructor chains to the existing one, so the item is still attached through the same Items.Add call and exactly once. Because an initializer runs later, a caller can take the placement and still override a single value, for instance a wider ToPane or a nudged Left. The existing constructors keep their signatures, and the new one has four parameters, so no present call can bind to it by accident.

The alternative is a live link, where the item remembers its anchor and works out its position when read. I decide against it. Left and Top are public fields that form code assigns directly, and the header says the location properties mirror them, so they would have to become computed properties with rules about who wins. Copying values once is simpler, and I say so in a comment on Left, since a reader could otherwise expect the item to follow when the anchor is moved.

The order of work therefore matters. The anchor needs its position, size and pane range before anything is placed against it. An anchor with no Width has Right equal to Left, so an item placed to its right with a gap of 0 lands exactly on it. I do not guess a default size for that case, because the class has no basis for one; the comments on the edges and on the method state the requirement instead.

A negative gap is allowed and simply overlaps the two items by that many pixels, which can be useful for folders that should touch. A direction outside the enum raises ArgumentOutOfRangeException before any field of the item is changed. Through the constructor the item is already attached to its action by then, as it also is if the anchor is null and the read fails. Both are programming errors that stop the building of the form, so I accept that rather than duplicate the attaching code to reorder it.

The XML must not gain anything. Right and Bottom have no setter, which already keeps XmlSerializer away from them, but I mark them XmlIgnore as well so that the intent is plain and a setter added later does not quietly extend the format. The anchor is not stored in any member, and neither is the direction, so a placed item is written with the same attributes as one whose numbers are typed in by hand.

The anchor has to be an item of this class. Some positions in form code probably come from live form items of the SAP UI API instead, and those callers carry on with their own sums; whether they are numerous enough to deserve support still has to be checked. The header comment also needs mending, because it speaks of a single constructor that attaches the item, and there are now two that do.

A test should pin both directions with the numbers above, including the copied pane range, and check that an item made with an anchor appears once in the action's Items. It should also check that moving the anchor afterwards leaves the placed item where it is, that an undefined direction throws and leaves Left and Top alone, and that serializing a placed item yields no right or bottom entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one form item for XML: numeric type, uid, geometry, pane range, flags, a type-specific
  * element and auto-managed attributes. It also implements ILocalizable. Caption and Columns read
- * through Specific, and the location properties mirror Left and Top. The constructor attaches a
- * new item to its parent item action.
+ * through Specific, and the location properties mirror Left and Top. The constructors that take an
+ * item action attach the new item to it. An item can also be placed below or to the right of
+ * another item, which sets its position and pane range from that item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 using Fensanix.Foundation.Globalization;
 
 namespace Fensanix.Foundation.SboGui.SboXml {
+	/// <summary>
+	/// Side of an anchor item on which another item is placed. Both sides depend only on the
+	/// anchor's geometry, so an item can be placed before its own size is known.
+	/// </summary>
+	public enum SboXmlFormItemPlacement {
+		/// <summary>
+		/// Under the anchor, with the left edges aligned.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// To the right of the anchor, with the top edges aligned.
+		/// </summary>
+		RightOf
+	}
+
 	/// <summary>
 	/// Declaring the derived specific types lets the serializer write and read them through the
 	/// base-typed Specific property, marked with an xsi:type attribute.
@@ -31,6 +48,10 @@
 		[XmlAttribute("uid")]
 		public string Uid;
 
+		/// <summary>
+		/// Left and Top are plain values. PlaceNextTo sets them once; they do not follow the anchor
+		/// when it is moved or resized later.
+		/// </summary>
 		[XmlAttribute("left")]
 		public int Left;
 
@@ -43,12 +64,32 @@
 		[XmlAttribute("height")]
 		public int Height;
 
+		/// <summary>
+		/// First position to the right of the item. Equals Left while Width is unset.
+		/// </summary>
+		[XmlIgnore]
+		public int Right {
+			get { return this.Left + this.Width; }
+		}
+
+		/// <summary>
+		/// First position below the item. Equals Top while Height is unset.
+		/// </summary>
+		[XmlIgnore]
+		public int Bottom {
+			get { return this.Top + this.Height; }
+		}
+
 		[XmlAttribute("right_just")]
 		public int RightJustified;
 
 		[XmlAttribute("linkto")]
 		public string LinkTo;
 
+		/// <summary>
+		/// FromPane and ToPane are the pane range of the item. PlaceNextTo copies both from the
+		/// anchor.
+		/// </summary>
 		[XmlAttribute("from_pane")]
 		public int FromPane;
 
@@ -92,6 +133,45 @@
 			this.ParentAction.Items.Add(this);
 		}
 
+		/// <summary>
+		/// Attaches the new item to the action and places it next to the anchor. Values set in an
+		/// object initializer are applied afterwards and override the placement.
+		/// </summary>
+		public SboXmlFormItem(
+			SboXmlFormItemAction parentAction,
+			SboXmlFormItem anchor,
+			SboXmlFormItemPlacement placement,
+			int gap
+		) : this(parentAction) {
+			this.PlaceNextTo(anchor, placement, gap);
+		}
+
+		/// <summary>
+		/// Sets Left, Top and the pane range from the anchor, whose own position, size and panes
+		/// must be set before. The gap is the free space between the two items; a negative gap
+		/// makes them overlap.
+		/// </summary>
+		public void PlaceNextTo(
+			SboXmlFormItem anchor,
+			SboXmlFormItemPlacement placement,
+			int gap
+		) {
+			switch (placement) {
+				case SboXmlFormItemPlacement.Below:
+					this.Left = anchor.Left;
+					this.Top = anchor.Bottom + gap;
+					break;
+				case SboXmlFormItemPlacement.RightOf:
+					this.Left = anchor.Right + gap;
+					this.Top = anchor.Top;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("placement");
+			}
+			this.FromPane = anchor.FromPane;
+			this.ToPane = anchor.ToPane;
+		}
+
 		#region ILocalizable Members
 
 		[XmlIgnore]
